Placing the QR link is only tested on PDF input, where each page is built separately. Word input can be built today only as one flowing run of paragraphs, so every .docx test letter fits on a single page. Nothing checks that a Word letter spanning several pages gets its QR on the first page holding the sign tag, and on no other page. The shared Word builder should be able to start a new page at a chosen point. Word input should then get the same page-by-page checks as PDF, with and without the QR flag.

Today the test class builds its inputs with two shared helpers. MakePdf gives every string its own A4 page, so a PDF test can place the sign tag on any page it likes. MakeDocx turns every string into one paragraph and splits it on "|" into runs. It has no way to say "start a new page here". Every Word letter the tests produce is a couple of short paragraphs, and after conversion that is one page.

The QR placement rule is pinned only by PdfGetsTheQrLinkOnTheFirstPageHoldingTheSignTag. That test has three pages: the number alone, "Hormat kami, " plus the tag, and the tag alone. It expects the link on the second page only. The Word path goes through a conversion to PDF first, and probably through its own search for the tag afterwards. That path is exercised only by DocxGetsTheNumberEvenWhenWordSplitItAndNoQrWithFlag0, which uses template 2 and so expects no image at all. So no test checks which page of a converted Word letter receives the QR, or that a later repeat of the tag does not get a second one. Real letters from Word often run to two pages, with the signature block on the last.

The smallest way to close the gap is to teach MakeDocx about page breaks. I want it to stay compatible with its current callers. One elsewhere in the suite passes "Nomor: ${NOMORSURAT}" and the sign tag and expects a plain two-paragraph document. So I reserve one special paragraph value and leave every other string handled exactly as now. I pick a public constant PageBreak with the value "\f". A form feed never shows up in letter text, cannot be confused with the "|" run separator, and reads naturally as "new page". When a paragraph equals it, MakeDocx emits a paragraph whose single run holds a Break with Type set to BreakValues.Page. Break and BreakValues live in the Wordprocessing namespace the file already imports, so no new using is needed.

I weighed a few alternatives. One was a separate overload taking an array of pages, each an array of paragraphs. That would duplicate the construction code and make call sites noisier than just slipping PageBreak between paragraphs. Another was a section break. Converters treat that less uniformly than a plain page break, and it would drag in section properties the tests do not care about. A third was to let "|" also mean something at paragraph level. That would overload the one character whose meaning is already documented and relied on for split placeholders.

For a concrete example, take MakeDocx(path, "Nomor: ${NOMORSURAT}", "\f", "Hormat kami, " + Tag). Today the middle string becomes an ordinary paragraph whose only run is a Text holding a form feed character. Whatever the converter makes of that, it is not a reliable page break, and probably everything still lands on one page. With the new lines, the same call yields three paragraphs: the number, a paragraph holding only a page break, and the signature line. The converted PDF then has two pages, with the tag on the second. A call such as MakeDocx(path, "Nomor: ${NOMORSURAT}", "LURAH SUKAMAJU UTARA") contains no "\f" paragraph. It goes through the unchanged branch and produces exactly the document it produces now.

The first new test mirrors the PDF case on Word input. Its paragraphs are the number placeholder, a break, "Hormat kami, " plus the tag, a break, and the tag alone, processed with template 1. It asserts three pages come back. It asserts the first page contains "Nomor: " followed by the filled number and carries no image. The second page must carry exactly the link, and the third must carry none. Read already insists that every image sits at 380, 60 and decodes as a barcode, so these checks also cover position and readability on the converted output.

For the expected link I do not want to assume the Word path names its output "abc11" the way the PDF path does. The existing comment states the rule directly: the qr parameter repeats the output file's base name. So the new test builds the expectation from Path.GetFileNameWithoutExtension of the returned path. To avoid writing the link's fixed prefix twice, I lift it into a private constant Link next to Nomor and Tag. The existing PDF assertion becomes Link + "abc11", which is the same string it compares against today, so that check stays exactly as strict.

The second new test covers the flag-off case across pages. It uses a split placeholder "${NOMOR|SUR|AT}", then a break, then the signature line, all under template 2. It asserts two pages, the number filled in on the first, the tag text on the second, and no image anywhere. This matters because a multi-page document is where a helper that walks pages is most likely to slip. An example would be stamping a later page even when the flag says no QR. The existing single-page flag-0 test cannot catch that.

Each new test writes its input as "a.docx" under its own _dir. The field is created fresh for every test instance, because xUnit builds a new class instance per fact. So the files do not collide with the other docx test's input, and the out folder is private to each test.

One edge case is a PageBreak as the very first or last paragraph. That gives a leading or trailing empty page. The helper allows it, but the tests do not rely on it, because how a converter handles an empty trailing page is its own matter. Another is a caller passing "\f" inside a longer paragraph, or split with "|". That does not equal PageBreak, so it stays plain text as today. Only a paragraph that is exactly the break counts, which keeps the rule easy to state in the summary comment.

The comments have to follow the code. The header paragraph says MakePdf and MakeDocx build the inputs, so I add that MakeDocx can also start new pages. The summary on MakeDocx gains a sentence on the break paragraph. The inner comment about runs keeps its explanation of preserved spaces and split placeholders, and adds that a break paragraph holds nothing but the break. The existing comment above the PDF link assertion stays true as written.

Nothing outside this class needs to change. The RestTests callers only use MakePdf, which I leave untouched. The ProsesPengajuanTests caller keeps getting the same two-paragraph document. The new constants are additive. PageBreak is public so other test classes can build multi-page Word letters the same way. Link stays private, since only this class decodes QR images.

@@ -1,7 +1,8 @@
 /*
  * Exercises DocumentHelper.ProsesDokumen on generated PDF, Word and Excel inputs and reads each
  * resulting PDF back page by page. MakePdf and MakeDocx build the inputs, and the other test
- * classes reuse them too. Proses runs the helper into an out folder under a fresh temp directory,
+ * classes reuse them too. MakeDocx can also start new pages, so Word input gets the same
+ * page-by-page checks as PDF. Proses runs the helper into an out folder under a fresh temp directory,
  * with a fixed letter number and the code "abc". Read returns every page's text together with the
  * decoded contents of its images. Each test then checks where the number was filled in and which
  * pages got a QR image.
@@ -28,6 +29,10 @@
     {
         private const string Nomor = "470/123/2026";
         private const string Tag = "LURAH SUKAMAJU UTARA";
+        private const string Link = "http://fenlerio.torlator.example/v/dokumen?qr=";
+
+        /// <summary>A paragraph passed to <see cref="MakeDocx"/> as exactly this starts a new page.</summary>
+        public const string PageBreak = "\f";
         private readonly string _dir = NewFolder();
 
         /// <summary>
@@ -48,14 +53,19 @@
             return path;
         }
 
-        /// <summary>A .docx of these paragraphs; "|" splits a paragraph into runs, as Word does.</summary>
+        /// <summary>
+        /// A .docx of these paragraphs; "|" splits a paragraph into runs, as Word does, and a
+        /// paragraph equal to <see cref="PageBreak"/> starts a new page instead of holding text.
+        /// </summary>
         public static string MakeDocx(string path, params string[] paragraphs)
         {
             // Each piece becomes its own run with spaces preserved, so text such as "Nomor: "
-            // keeps its trailing space and a placeholder can be spread over several runs.
+            // keeps its trailing space and a placeholder can be spread over several runs. A break
+            // paragraph holds nothing but a single run with a page break.
             using (var d = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
-                d.AddMainDocumentPart().Document = new Document(new Body(paragraphs.Select(p =>
-                    new Paragraph(p.Split('|').Select(r => new Run(new Text(r) { Space = SpaceProcessingModeValues.Preserve }))))));
+                d.AddMainDocumentPart().Document = new Document(new Body(paragraphs.Select(p => p == PageBreak
+                    ? new Paragraph(new Run(new Break { Type = BreakValues.Page }))
+                    : new Paragraph(p.Split('|').Select(r => new Run(new Text(r) { Space = SpaceProcessingModeValues.Preserve }))))));
             return path;
         }
 
@@ -87,7 +97,7 @@
             var pages = Read(pdf);
             Assert.Empty(pages[0].Qr);
             // The QR encodes a link whose qr parameter repeats the output file's base name.
-            Assert.Equal(new[] { "http://fenlerio.torlator.example/v/dokumen?qr=abc11" }, pages[1].Qr);
+            Assert.Equal(new[] { Link + "abc11" }, pages[1].Qr);
             Assert.Empty(pages[2].Qr);
         }
 
@@ -105,6 +115,38 @@
             // Template argument 2 is used here, and no page may carry any image.
             var pages = Read(Proses(docx, 2));
             Assert.Contains("Nomor: " + Nomor, pages[0].Text);
+            Assert.Empty(pages.SelectMany(p => p.Qr));
+        }
+
+        [Fact]
+        public void DocxGetsTheQrLinkOnTheFirstPageHoldingTheSignTag()
+        {
+            // Word input laid out like the PDF case: the number alone, the sign tag after other
+            // text, and the tag alone, each on its own page. The QR must land only on the second
+            // page, the first one holding the tag, and the number must be filled in on the first.
+            var docx = MakeDocx(Path.Combine(_dir, "a.docx"),
+                "Nomor: ${NOMORSURAT}", PageBreak, "Hormat kami, " + Tag, PageBreak, Tag);
+            var pdf = Proses(docx, 1);
+            var pages = Read(pdf);
+            Assert.Equal(3, pages.Length);
+            Assert.Contains("Nomor: " + Nomor, pages[0].Text);
+            Assert.Empty(pages[0].Qr);
+            // The qr parameter repeats the output file's base name, whatever the Word path names it.
+            Assert.Equal(new[] { Link + Path.GetFileNameWithoutExtension(pdf) }, pages[1].Qr);
+            Assert.Empty(pages[2].Qr);
+        }
+
+        [Fact]
+        public void DocxOverSeveralPagesGetsNoQrOnAnyPageWithFlag0()
+        {
+            // The number is split over runs on the first page and the tag sits on the second;
+            // with template argument 2 neither page may carry any image.
+            var docx = MakeDocx(Path.Combine(_dir, "a.docx"),
+                "Nomor: ${NOMOR|SUR|AT}", PageBreak, "Hormat kami, " + Tag);
+            var pages = Read(Proses(docx, 2));
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Nomor: " + Nomor, pages[0].Text);
+            Assert.Contains(Tag, pages[1].Text);
             Assert.Empty(pages.SelectMany(p => p.Qr));
         }
 
